Building a terminal evaluation reply by hand is awkward and loosely guarded. An entry can only be made by filling three properties one at a time, the reported result count stays at zero unless the message was decoded, and a list too long for the 16-bit count is encoded with a wrong count and no complaint. I want to be able to make an entry from its three values and append it to a message in one step, with the reported count following. Appending beyond what the format can carry, or encoding such a list, should fail with a clear error. The wire layout must not change.

This message is comfortable to decode and clumsy to build. PackedResult has a constructor that reads from a BitStream and an empty one, so server code that wants an entry has to use the empty one and set BaseTerminalId, BodyIndexAndMenuItemFlags and QuestInstanceId separately. All three are uint, and forgetting one gives a silent zero. I know that the terminal manager builds replies from a root PackedResult and an optional extra one, so building is a real path and not only a mirror of decoding.

The second gap is PackedResultsCount. Its own comment says it is set only when decoding. A message put together in code with two entries in PackedResults therefore reports a count of 0, while the encoded form carries 2. Nothing breaks on the wire, because GetBytes works from the list, but anyone inspecting the object gets a misleading answer.

The third gap is described by the same comment: the list's count is cast to ushort, so anything longer than 65535 writes a count that does not match the entries. With 65537 entries the cast gives 1, all 65537 entries follow, and a reader takes one and stops. With 65536 the cast gives 0 and the reader takes none. A real terminal reply is unlikely to come near that size, but a documented way to produce a malformed message deserves a failure and not just a warning in a comment.

I address all three through one addition, AddResult, which takes the three values, makes the entry, appends it, and sets PackedResultsCount from the list. It rests on a new PackedResult constructor with the same three parameters in wire order. The constructor is public because code that hands over whole PackedResult objects gains from it too. AddResult returns the entry, so a caller can still adjust it afterwards without indexing back into the list.

The limit becomes a public constant, MaxPackedResults, defined as ushort.MaxValue so that it follows from the width of the count field. AddResult refuses when the list already holds that many entries, so the 65535th is accepted and the 65536th throws InvalidOperationException. The check comes before anything is created or appended, which leaves the list and the count as they were. It also means the cast that sets PackedResultsCount is always in range.

Guarding AddResult alone is not enough, because PackedResults is a public settable List and callers can fill it or replace it directly. GetBytes therefore checks the count too, before it calls CreateStream, and throws the same exception type with the actual number in the message. The comparison there is strictly greater than, since a list of exactly 65535 entries fits. For such an oversized list this is a deliberate change in behaviour: today the caller gets bytes that cannot be read back properly, and afterwards gets an exception.

I considered turning PackedResultsCount into a computed property over the list, which would keep it right in every case. It has a public setter today, though, and the decoding side uses it to hold the number read from the stream, so dropping the setter could break code that assigns it. Having GetBytes refresh it is another option, but encoding should not alter the message. Updating it in AddResult is the compatible middle ground, and the comment has to say plainly that editing the list directly does not touch the count.

I also leave BodyIndexAndMenuItemFlags as one packed value. The name suggests an index and flags sharing 32 bits, and separate parameters would read better, but nothing here says where the split lies. Splitting an oversized list over several messages is equally tempting and equally unsafe, since the receiver probably treats each reply as complete. An error leaves that decision with the caller.

For an ordinary case, take an empty message and call AddResult(0x1234, 1, 0) and then AddResult(0x1234, 2, 7). The list holds two entries in that order and PackedResultsCount is 2. Filling the list by hand with the same values gives the same entries for encoding, but the count property stays 0 both now and afterwards. If a decoded message with three entries gets one more through AddResult, its count goes from 3 to 4. Object initializers on PackedResult keep working because the empty constructor stays. InvalidOperationException needs the System namespace, so I import it.

A test should pin down a round trip of a message built with AddResult, comparing the three values of each entry and the decoded count. It should also cover the boundary: 65535 entries encode, one more through AddResult throws and leaves the list at 65535, and a directly filled list of 65536 makes GetBytes throw. One last check is that a message whose list is filled directly gives the same bytes as one built through AddResult with equal values.

@@ -4,6 +4,7 @@
  * in its own constructor and writes itself in WriteBytes, so the outer message only loops over the
  * list in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
@@ -33,6 +34,16 @@
             QuestInstanceId = reader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Builds an entry from its three values, given in the order in which they are written.
+        /// </summary>
+        public PackedResult(uint baseTerminalId, uint bodyIndexAndMenuItemFlags, uint questInstanceId)
+        {
+            BaseTerminalId = baseTerminalId;
+            BodyIndexAndMenuItemFlags = bodyIndexAndMenuItemFlags;
+            QuestInstanceId = questInstanceId;
+        }
+
         public PackedResult()
         {
         }
@@ -45,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// The most entries one message can carry, set by the 16-bit count in front of them.
+    /// </summary>
+    public const int MaxPackedResults = ushort.MaxValue;
+
     public uint TerminalRefId { get; set; }
 
     public bool HasExtraMenuItems { get; set; }
@@ -52,8 +68,9 @@
     public uint ExtraTextDataSequenceNumber { get; set; }
 
     /// <summary>
-    /// Set only when decoding. GetBytes writes PackedResults.Count cast to ushort, so a list longer
-    /// than 65535 would write a count that does not match the entries.
+    /// Set when decoding and by AddResult. Changing PackedResults directly does not update it.
+    /// GetBytes does not use it: it writes PackedResults.Count, and throws when the list is longer
+    /// than MaxPackedResults.
     /// </summary>
     public ushort PackedResultsCount { get; set; }
 
@@ -78,8 +95,33 @@
     {
     }
 
+    /// <summary>
+    /// Appends one entry, brings PackedResultsCount in line with the list and returns the entry.
+    /// Throws when the message already holds MaxPackedResults entries, leaving the list as it was.
+    /// </summary>
+    public PackedResult AddResult(uint baseTerminalId, uint bodyIndexAndMenuItemFlags, uint questInstanceId)
+    {
+        if (PackedResults.Count >= MaxPackedResults)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add another packed result: a message holds at most {MaxPackedResults}.");
+        }
+
+        var result = new PackedResult(baseTerminalId, bodyIndexAndMenuItemFlags, questInstanceId);
+        PackedResults.Add(result);
+        PackedResultsCount = (ushort)PackedResults.Count;
+        return result;
+    }
+
     public override byte[] GetBytes()
     {
+        // PackedResults can be filled without AddResult, so the limit is checked here as well.
+        if (PackedResults.Count > MaxPackedResults)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write {PackedResults.Count} packed results: a message holds at most {MaxPackedResults}.");
+        }
+
         var message = CreateStream();
         message.WriteUInt32(TerminalRefId);
         message.WriteBit(HasExtraMenuItems);
